The mothership laser's sound can outlive its beam. The sound begins a moment after the beam does, and if the beam is closed during that moment by a phase change, a "laserend" or the boss ceasing to attack, the sound still starts and plays with no laser on screen. A second "laserstart" can likewise leave the earlier sound running beyond control. Closing the laser should silence it for good, whether its sound is already playing or still due, and a part should never have more than one laser sound at a time. The usual delay and sound stay as they are.

The "laserstart" branch starts a coroutine that waits 0.35 seconds and then assigns the result of SoundsBank.Play to the sound field. Nothing keeps hold of that coroutine. ShutdownLaser looks only at the sound field: if it is not null, the instance is stopped with STOP_MODE.IMMEDIATE. So the teardown knows about a sound that has started, but not about one that is still on its way.

That leaves a window of 0.35 seconds in which closing the beam does not close its audio. The header lists the ways the teardown is reached: "laserend", a phase change, destruction, OnDestroy and the end of the boss's attack. Any of these that leaves the component alive can fall in the window. When the object itself goes away, Unity ends its coroutines, so that path is not the worrying one.

Take a "laserstart" at 0 seconds and a call to PhasePlayed at 0.2. Under the present lines sound is still null on a first beam, so the stop is skipped, the effect is closed, and at 0.35 the callback plays MotherShipLaser into the new phase. Under the new lines the wait is cancelled at 0.2 and its field set to null, so nothing happens at 0.35 and sound stays null.

The safety net in UpdateSpawn does not catch this either. It calls ShutdownLaser when Boss.Behaviour.Attack is false and laserEffect is not null. In the case above the effect has already been closed, so the condition is false from then on, and a sound that starts late is never picked up, even with the attack flag off. The same holds if an effect ends by itself before the flag drops, because the check never considers the audio. I want it to ask whether any part of the laser is left: the effect, the wait or the sound.

There is a second way to lose a sound. If "laserstart" arrives twice without a shutdown between, say at 0 and at 1 second, the present lines play one instance at 0.35 and another at 1.35, and the second assignment overwrites the only reference to the first. A later shutdown stops the second alone. With the new lines the second "laserstart" stops the first instance before its own wait begins, so only one can be playing and the field always refers to it. Two triggers inside the same window behave likewise: the first wait is dropped and a single sound follows the later trigger.

The simplest alternative is to have the callback check laserEffect before it plays. I don't trust that. The start effect may well remove itself when it finishes, and then a healthy beam would lose its sound; and after a quick close and restart, the first callback would see the second beam's effect and play for it. A boolean has that same restart problem. A running number captured by each callback would work, but it needs separate state to say that a sound is pending, which UpdateSpawn wants to know.

Keeping the Coroutine that StartCoroutine returns answers both needs with one field. Not null means a sound is due, and StopCoroutine cancels exactly that wait. The callback sets the field to null before it plays, so the field never claims a wait that is over and the teardown never tries to stop a finished one. StopCoroutine does not accept null, so the call sits behind a check.

The sound field also needs clearing. At present it keeps its instance after the stop, so every later ShutdownLaser stops the same one again. That is probably harmless, but once UpdateSpawn takes a non-null sound as a sign that something is left to close, a stale reference would trigger a shutdown on every pass while the boss is not attacking. Setting it to null after the stop makes the second call a real no-op for the audio, as the comment below already promises for the visuals.

I put starting and stopping the sound into two small private methods. StopLaserSound is needed in two places, the teardown and the start of a new sound, and the two fields should only ever change together. ShutdownLaser then calls it unconditionally before the visual part, where the old check stood, so the order of teardown does not move. The delay gets a name but keeps its value of 0.35, and the same SoundsList entry is played on the same transform.

MothershipWeaponCannonTopScript derives from this class, overrides Trigger and forwards to base.Trigger with the same arguments. It needs no change, since the signature stays and everything I add is private. It gains the fix for whatever events it forwards. If it forwards "laserstart" for several sources in a row, only the last will now give a sound; that suits a class that keeps a single sound field, but it is worth checking in play.

I leave the effects alone. A second "laserstart" also overwrites laserEffect, but whether the start effect cleans up after itself depends on how it is set up, and removing it by force could cut a visual short. The comments do need care: the header says the fields are read and cleared, which should now cover the wait and make clear that the source object is kept, and the remarks in UpdateSpawn and PhasePlayed should mention audio that is still due.

A test in play mode should pin down four things. Closing at 0.2 seconds gives no sound at 0.35 or later. An undisturbed beam still gets its sound after 0.35 seconds, and a close after that stops it at once. A second "laserstart" leaves one instance playing, not two. And with the attack flag off and no live effect, the next UpdateSpawn silences a playing or waiting sound once and then finds nothing more to do.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss part's laser as three spawned effects (start, loop, end), driven by the event names
  * passed to Trigger, with matching animations and a delayed sound. The current beam effect, its
- * source object and the sound instance are kept in fields that ShutdownLaser reads and clears.
+ * source object, the wait before the sound and the sound instance are kept in fields that
+ * ShutdownLaser reads; it clears all of them except the source object. A sound that is still
+ * waiting when the beam closes is cancelled and never starts.
  * ShutdownLaser is the common teardown, called on "laserend", on a phase change, on destruction,
  * on OnDestroy and when the boss stops attacking.
  */
@@ -15,11 +17,17 @@
         private GameObject laserSource;
         private FMOD.Studio.EventInstance sound;
 
+        // delay the audio a bit to match the visual
+        private const float LaserSoundDelay = 0.35f;
+        // The running wait before the sound, null when no sound is due.
+        private Coroutine laserSoundWait;
+
         protected override void UpdateSpawn()
         {
             base.UpdateSpawn();
-            // Closes a beam left active once the boss's attack flag is off.
-            if (!Boss.Behaviour.Attack && laserEffect != null)
+            // Closes a beam left active once the boss's attack flag is off. The sound counts too,
+            // as it can outlast the effect.
+            if (!Boss.Behaviour.Attack && IsLaserActive)
             {
                 ShutdownLaser();
             }
@@ -43,14 +51,7 @@
                     {
                         animator.Play("laserstart");
                     }
-                    // delay the audio a bit to match the visual
-                    StartCoroutine(Timer.Start(
-                                       0.35f,
-                                       () =>
-                                       {
-                                           // Stored so ShutdownLaser can stop it.
-                                           sound = SoundsBank.Play(SoundsList.MotherShipLaser, transform);
-                                       }));
+                    StartLaserSound();
                     break;
                 case "laser":
                     laserSource = source;
@@ -75,7 +76,8 @@
 
         public override bool PhasePlayed(CombatPhase phase)
         {
-            // The beam is closed before the base part processes the new phase.
+            // The beam and its sound, even one still waiting to start, are closed before the base
+            // part processes the new phase.
             ShutdownLaser();
             return base.PhasePlayed(phase);
         }
@@ -94,13 +96,49 @@
             base.Destroyed(health, source);
         }
 
-        private void ShutdownLaser()
+        // True while the effect, the wait before the sound or the sound itself is left to close.
+        private bool IsLaserActive
         {
+            get
+            {
+                return laserEffect != null || laserSoundWait != null || sound != null;
+            }
+        }
+
+        private void StartLaserSound()
+        {
+            // One sound at most: a restarted beam replaces the sound of the previous one.
+            StopLaserSound();
+            laserSoundWait = StartCoroutine(Timer.Start(
+                                                LaserSoundDelay,
+                                                () =>
+                                                {
+                                                    laserSoundWait = null;
+                                                    // Stored so StopLaserSound can stop it.
+                                                    sound = SoundsBank.Play(SoundsList.MotherShipLaser, transform);
+                                                }));
+        }
+
+        private void StopLaserSound()
+        {
+            if (laserSoundWait != null)
+            {
+                // The beam closed before its sound began, so the sound must not start anymore.
+                StopCoroutine(laserSoundWait);
+                laserSoundWait = null;
+            }
             if (sound != null)
             {
                 // Stopped at once, with no fade-out.
                 sound.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                // Cleared so IsLaserActive does not report a sound that is already stopped.
+                sound = null;
             }
+        }
+
+        private void ShutdownLaser()
+        {
+            StopLaserSound();
             // Because the field is nulled at the end, a second call skips the visual teardown and
             // plays no second end effect.
             if (this.laserEffect != null)
